The product switch command view only reloads its grid when something calls its F5 refresh, so a user watching commands progress has to keep asking for fresh data by hand. Please let the user switch periodic refreshing on and off from the view with Ctrl+R. It is off when the view opens. Switching it on should reload at once and then every 30 seconds. A manual refresh should restart the wait, a view that is not on screen should not reload, and closing the view must end the refreshing. Views where nobody presses Ctrl+R behave as today.

Today the view creates its view model in Init, and its only own route to a reload is F5Refresh, which passes straight to _newViewModel.Refresh(). Nothing in the view repeats that call. Somebody who leaves the grid open to follow switch commands sees whatever the last load gave, plus anything the view model may receive by itself. Whether it does receive pushed updates still has to be checked, but a periodic reload is useful either way, because it puts a limit on how old the rows can be.

I want this to be something the user chooses. A reload every half minute costs a query, and it can probably disturb somebody who is working in the grid, so starting it unasked would be a change of behaviour for everyone. It therefore starts off, and the Refresh call behind F5 stays exactly as it is for those who never use the shortcut.

For the repetition I use a DispatcherTimer. Its Tick runs on the dispatcher of the thread that built the view, so the reload happens on the same kind of thread as a reload caused by a key press. A timer from System.Threading would call in from a pool thread, and I would then have to marshal each call back before touching anything bound to the grid. The tick goes through F5Refresh and not directly to the view model, so there is a single definition of what refreshing this view means.

The switch itself is a KeyBinding for Ctrl+R with a Prism DelegateCommand behind it. That keeps the whole feature in the code-behind, with no new button to lay out. I avoid Ctrl+F5 because the host probably maps F5 to F5Refresh and might react to the combination too. Whether the host or the grid already claims Ctrl+R is worth a quick check. The binding only answers while keyboard focus is inside the view, which is right for a per-view setting.

The user needs some sign that the switch took effect. Appending a marker to Title is tempting, but the host may use that text to find or remember the view, so I leave it alone. Switching on performs an immediate reload instead. That gives a visible response and also means the first wait starts from fresh data. Switching off simply stops the timer and reloads nothing.

Take a user who presses Ctrl+R at second 0 and F5 at second 40. Under the present lines Ctrl+R does nothing in this view, and the only reload is the one at 40. Under the new lines there are reloads at about 0, 30 and 40, and the next comes at about 70, not 60, because F5Refresh stops and starts an enabled timer. Without that restart, a manual refresh could be followed by an automatic one a moment later, which is wasted work. With the timer off, F5Refresh does only what it does now.

Visibility matters because these views probably sit in tabs. The tick handler returns early when IsVisible is false, so a hidden view sends no queries. The timer keeps running, though, so when the user comes back the next tick reloads within 30 seconds, and the choice they made is not lost.

Lifetime is the part most easily got wrong. A running DispatcherTimer is held by its dispatcher and holds the view through its handler, so a closed view would stay alive and go on calling a view model that has been torn down. UnInit therefore stops the timer and removes the key binding before it calls _newViewModel.UnInit(). In the same way, the binding is attached in Init only after the view model has been initialised, so the shortcut cannot start reloads before there is something to reload. The timer and the binding are created in the constructor, and neither has any effect until Init has run and the user presses the key.

A test, or a manual check if the view is hard to host, should pin a few things. After Init no reload happens by itself. One press of Ctrl+R reloads immediately and again after 30 seconds, and a second press ends it. F5 during a wait pushes the next automatic reload back to a full interval. A hidden view skips its ticks, and after UnInit no further reload arrives even if refreshing was on at the time.

@@ -12,9 +12,12 @@
 using WELVAVEX.Client.GridViewPlugin;
 using WELVAVEX.ClientPlugin;
 using Microsoft.Practices.Prism.Commands;
+using System;
 using System.ComponentModel.Composition;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
+using System.Windows.Threading;
 using TradeBase.ProductSwitchNewTrade.Center;
 using TradeBase.ProductSwitchNewTrade.ViewModel;
 
@@ -35,12 +38,31 @@
         /// </summary>
         private LDProductSwitchCommandInfoViewModel _newViewModel;
 
+        /// <summary>
+        /// Seconds between two automatic refreshes while they are switched on.
+        /// </summary>
+        private const int AutoRefreshSeconds = 30;
+
+        /// <summary>
+        /// Runs only while the user has automatic refresh switched on.
+        /// </summary>
+        private readonly DispatcherTimer _autoRefreshTimer;
+
+        /// <summary>
+        /// Ctrl+R, attached to the view between Init and UnInit.
+        /// </summary>
+        private readonly KeyBinding _autoRefreshBinding;
+
         #region 实现父接口
 
         public ManageProductSwitchCommandInfoView()
         {
             InitializeComponent();
             Title = "产品调仓指令";
+            _autoRefreshTimer = new DispatcherTimer();
+            _autoRefreshTimer.Interval = TimeSpan.FromSeconds(AutoRefreshSeconds);
+            _autoRefreshTimer.Tick += AutoRefreshTimer_Tick;
+            _autoRefreshBinding = new KeyBinding(new DelegateCommand(ToggleAutoRefresh), Key.R, ModifierKeys.Control);
         }
 
         public override bool Init()
@@ -58,6 +80,7 @@
             DataContext = _newViewModel;
             _newViewModel.SetRadGridView(stockProductSwitchCommandDataGrid);
             _newViewModel.Init();
+            InputBindings.Add(_autoRefreshBinding);
            
             return base.Init();
         }
@@ -65,14 +88,45 @@
         public override void F5Refresh()
         {
             _newViewModel.Refresh();
+            if (_autoRefreshTimer.IsEnabled)
+            {
+                // Wait a full interval again after any refresh, manual ones included.
+                _autoRefreshTimer.Stop();
+                _autoRefreshTimer.Start();
+            }
            
         }
 
         public override bool UnInit()
         {
+            // A running timer would keep the closed view alive and refreshing.
+            _autoRefreshTimer.Stop();
+            InputBindings.Remove(_autoRefreshBinding);
             _newViewModel.UnInit();
             return base.UnInit();
         }
         #endregion
+
+        #region 自动刷新
+
+        private void ToggleAutoRefresh()
+        {
+            if (_autoRefreshTimer.IsEnabled)
+            {
+                _autoRefreshTimer.Stop();
+                return;
+            }
+            _autoRefreshTimer.Start();
+            F5Refresh();
+        }
+
+        private void AutoRefreshTimer_Tick(object sender, EventArgs e)
+        {
+            // A hidden view skips its turn and catches up on the first tick after it is shown.
+            if (!IsVisible)
+                return;
+            F5Refresh();
+        }
+        #endregion
     }
 }
